The batch provider used by the incremental-loading tests can fail only once at a given offset, so the suite only covers a retry that succeeds on the first attempt. Nothing checks what the grid does when the retried batch fails again. It should show the error again, stay at the same offset, report no extra progress and not signal completion, and then resume correctly on a later retry. The test provider needs a way to fail a chosen number of times. A test should pin down this repeated-failure path, and the existing failure test should confirm that a failure alone never raises completion.

Today `PessoaBatchProvider` takes an optional `failAt` offset. When a batch request arrives with that offset, it sets `failAt` to -1 and throws an `IOException`. That makes the failure strictly one-shot: the first request at offset 1 throws and every later request at offset 1 succeeds. The only failure scenario the suite can express is "fail, retry, done", and that is what `A_failed_batch_stops_with_a_message_and_retry_continues_where_it_stopped` checks.

That leaves a real gap around the retry button. If the retry itself fails, the grid has to go back to the error state. It must not advance the offset, duplicate the "Ana" row, emit a second progress event for the batch that already loaded, or treat the failed attempt as completion. A grid that cleared its error on retry and then mishandled the second exception could pass every current test.

I want the provider to fail a configurable number of times in a row. I'll add a `failures` parameter after `failAt`, with a default of 1 so the existing call `new PessoaBatchProvider(..., failAt: 1)` behaves exactly as it does now. The check becomes "offset equals `failAt` and `failures` is positive". In that case `failures` is decremented. When it reaches zero, `failAt` is reset to -1, and then the exception is thrown. With the default of 1, the first request at offset 1 decrements to 0, resets `failAt` and throws, which matches the current behaviour. With `failures: 2`, the first request at offset 1 leaves `failures` at 1 and throws. The second decrements to 0, resets and throws. The third succeeds. Passing `failures: 0` simply never fails, which is a sensible reading of zero.

I considered two alternatives. One is a new provider subclass. The other is a set of offsets that fail. A count at a single offset is the smallest extension of the current primary constructor, and it is what the scenario needs: repeated failure at the point where loading stopped. The class doc comment says the provider "can fail once at a given offset", and the inline comment explains why `failAt` is reset, so both need rewording to describe the count.

The new test uses `failAt: 1, failures: 2` with the same server-side grid setup. After the first error appears, requests should be offsets 0 and 1. After one retry click, I wait until the request offsets are [0, 1, 1], and only then wait for the error message. Waiting in that order means I'm asserting on the state after the second failure, not the leftover message from the first. At that point the names must still be only "Ana" and `_progress` must still hold exactly `FSGridLoadProgress(1, 3, false)`. `_completed` must be empty. A second click then finishes the load. The requests should be [0, 1, 1, 1, 2], with offset 1 appearing three times and loading resuming rather than restarting. Progress should be the same three events as a clean run: (1,3,false), (2,3,false), (3,3,true). Completion should be raised exactly once.

For the existing single-failure test, I'll add an assertion that `_completed` is empty right after the error shows. That test currently only checks `Assert.Single(_completed)` at the end. That final check would also pass if the grid raised completion on the failure and then not again on success. The empty check closes that hole, and the closing comment ("Completion is raised once, after the retry finishes") stays true.

One edge I'm aware of is threading. The provider's `QueryBatchAsync` throws synchronously rather than returning a faulted task. The grid probably awaits the call inside a try block, so the exception surfaces the same way in either form. The single-failure test already relies on that. The `Requests` list is appended during rendering and read inside `WaitForAssertion`, which is the same pattern the existing tests use.

The result is the same provider behaviour for every existing caller, one sharpened assertion, and one new case. Together they cover the retry-fails-again path, including the offsets requested, the rows shown, the progress reported and the completion signal.

@@ -4,8 +4,9 @@
 
 namespace MIVEMEX.Core.Tests;
 
-/// <summary>A server that hands out its records in batches (IFSGridIncrementalProvider); it can fail once at a given offset.</summary>
-public sealed class PessoaBatchProvider(IReadOnlyList<Pessoa> items, IReadOnlyList<FSGridColumn<Pessoa>> columns, int failAt = -1) : IFSGridIncrementalProvider<Pessoa>
+/// <summary>A server that hands out its records in batches (IFSGridIncrementalProvider); it can fail a given number of
+/// times in a row at a given offset.</summary>
+public sealed class PessoaBatchProvider(IReadOnlyList<Pessoa> items, IReadOnlyList<FSGridColumn<Pessoa>> columns, int failAt = -1, int failures = 1) : IFSGridIncrementalProvider<Pessoa>
 {
     /// <summary>
     /// Every batch request, in order, so tests can check offsets and cursors.
@@ -16,8 +17,13 @@
     public Task<FSGridBatchResult<Pessoa>> QueryBatchAsync(FSGridBatchQuery request, CancellationToken cancellationToken)
     {
         Requests.Add(request);
-        // The failure happens once: failAt is reset, so a retry at the same offset succeeds.
-        if (request.Offset == failAt) { failAt = -1; throw new IOException("connection reset"); }
+        // The failure happens `failures` times in a row: once they are used up, failAt is reset, so the next
+        // retry at the same offset succeeds.
+        if (request.Offset == failAt && failures > 0)
+        {
+            if (--failures == 0) failAt = -1;
+            throw new IOException("connection reset");
+        }
         return Task.FromResult(FSGridBatchProcessor.Apply(items, columns, request, p => p.Id, CultureInfo.InvariantCulture));
     }
 }
@@ -79,6 +85,8 @@
         Assert.Equal(["Ana"], Names(cut));
         // Only the batch that succeeded before the failure is reported.
         Assert.Equal(new FSGridLoadProgress(1, 3, false), Assert.Single(_progress));
+        // A failure is not a completion.
+        Assert.Empty(_completed);
 
         cut.Find(".fs-grid-incremental button.btn-link").Click();
 
@@ -89,4 +97,31 @@
         // Completion is raised once, after the retry finishes.
         Assert.Single(_completed);
     }
+
+    [Fact]
+    public void A_retry_that_fails_again_keeps_the_message_and_a_later_retry_still_resumes()
+    {
+        var server = new PessoaBatchProvider(GridTests.People(), GridTests.Columns(), failAt: 1, failures: 2);
+        var cut = Grid(p => p.Add(x => x.HabilitarCarregamentoIncrementalServidor, true).Add(x => x.Provider, server));
+
+        cut.WaitForAssertion(() => Assert.Equal("Não foi possível continuar o carregamento.", cut.Find(".fs-grid-load-error").TextContent));
+        Assert.Equal([0, 1], server.Requests.Select(r => r.Offset));
+
+        cut.Find(".fs-grid-incremental button.btn-link").Click();
+
+        // The retry fails too: offset 1 is asked for again and the message comes back, with nothing new loaded.
+        cut.WaitForAssertion(() => Assert.Equal([0, 1, 1], server.Requests.Select(r => r.Offset)));
+        cut.WaitForAssertion(() => Assert.Equal("Não foi possível continuar o carregamento.", cut.Find(".fs-grid-load-error").TextContent));
+        Assert.Equal(["Ana"], Names(cut));
+        Assert.Equal(new FSGridLoadProgress(1, 3, false), Assert.Single(_progress));
+        Assert.Empty(_completed);
+
+        cut.Find(".fs-grid-incremental button.btn-link").Click();
+
+        cut.WaitForAssertion(() => Assert.Equal(["Ana", "Bruno", "Carla"], Names(cut)), TimeSpan.FromSeconds(5));
+        // Offset 1 appears three times (two failures, one success) and loading still resumes there.
+        Assert.Equal([0, 1, 1, 1, 2], server.Requests.Select(r => r.Offset));
+        Assert.Equal([(1, 3, false), (2, 3, false), (3, 3, true)], _progress.Select(e => (e.Loaded, e.Total ?? -1, e.Completed)));
+        Assert.Equal(new FSGridLoadProgress(3, 3, true), Assert.Single(_completed));
+    }
 }
